Accepting a shared template that arrives without any category fails with a null reference error, so the user cannot take it over. One whose first category has a blank name gets filed under that blank name. Such templates should still be accepted: use the first category that really has a name, and a general catch-all category when none does. Templates with a properly named first category must behave as they do today.

The `SaveTemplateAsync` overload for shared templates takes the category name from `templateInfo.Categories.FirstOrDefault().Name`. That expression assumes that at least one category came along and that its name is worth using. With an empty list, `FirstOrDefault()` returns null and reading `Name` throws a `NullReferenceException`; with a null list, `FirstOrDefault()` itself throws an `ArgumentNullException`. Both happen before the search through `ConfigurationCategories` starts, so the accept stops there, and every further attempt on the same template ends the same way. The data comes from another user, so the person accepting it has probably no means of repairing it.

A blank name is the quieter form of the same gap. Nothing throws, but the empty or whitespace name goes straight into the comparison loop. It either matches a local category that is just as blank or, probably, leads to one being created further down. A nameless heading is of little use to anyone, so I treat a blank name as no name at all.

I considered throwing a clearer exception, but that only words the dead end better. The template itself may be perfectly good; only its filing information is missing. Saving it with no category is not attractive either, since templates are probably presented beneath their categories and it could vanish from view. So I pick a name in a small private helper, `GetCategoryName`: the first category with a non-blank name wins, and otherwise `FallbackCategoryName`, which is "Uncategorized", is used. A private constant is enough for this. The container builds the service from a storage backend alone, and making the name a constructor argument would disturb that wiring for no gain.

Take a shared template whose `Categories` is empty. Under the present lines it ends in the null reference; under the new ones `categoryName` is "Uncategorized", and the loop looks for that name like any other, so a loaded category already called that is matched. With two categories named " " and "Web", the present lines carry on with " ", while the new ones choose "Web". With "Web" followed by "Hunts", both give "Web". The name is returned untrimmed, because the loop compares exactly and trimming could stop a name from matching an existing local category that it matches today.

The helper also skips a null entry inside the list, which costs nothing extra with the null-conditional access. The comment saying that at least one category is expected no longer holds, so it has to be replaced. A test should accept templates with a null list, an empty list and only blank names, and check that each is saved under "Uncategorized"; accepting two such templates in a row should pin down that the category is shared and not duplicated. It should also cover a blank first entry before a named one, and a named first entry to prove that the ordinary case is unaffected.

@@ -20,6 +20,12 @@
 {
     public class TemplateManagementService : ITemplateManagementService
     {
+        /// <summary>
+        /// Name of the category that takes in shared templates arriving without a usable
+        /// category name of their own.
+        /// </summary>
+        private const string FallbackCategoryName = "Uncategorized";
+
         private readonly IStorageBackendService _storageBackendService;
         /// <summary>
         /// Set by LoadAsync in its finally block and cleared only by Reset; while true, LoadAsync
@@ -110,15 +116,29 @@
             ConfigurationTemplates.Add(templateInfo);
         }
 
+        /// <summary>
+        /// Returns the name of the first category on the template that has a non-blank name, or
+        /// FallbackCategoryName when there is none. The name is returned as it stands, without
+        /// trimming, because local categories are matched by exact comparison.
+        /// </summary>
+        private static string GetCategoryName(ConfigurationTemplateInfo templateInfo)
+        {
+            // The list comes from another user's data, so it may be missing, empty or hold
+            // entries without a name.
+            var namedCategory = templateInfo.Categories?
+                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c?.Name));
+
+            return namedCategory?.Name ?? FallbackCategoryName;
+        }
+
         public async Task SaveTemplateAsync(SharedTemplateInfo sharedTemplateInfo)
         {
             var templateInfo = sharedTemplateInfo.Template;
 
             // check for inherited category
             ConfigurationCategory category = null;
-            // Expects the shared template to carry at least one category; only the first one's
-            // name is used.
-            var categoryName = templateInfo.Categories.FirstOrDefault().Name;
+            // Only one name is used, even if the shared template carries several categories.
+            var categoryName = GetCategoryName(templateInfo);
             foreach (var c in ConfigurationCategories)
             {
                 // Exact, case-sensitive name comparison against categories already loaded.
